The sign-up and activation tests for the deal service cover only one address at a time. Nothing checks that a PIN mailed to one address is refused for another, that an unknown or mismatched client id gets no tiles, or that the company name works for any domain other than the single one tested. The catalog test also never checks that activation succeeded, so a failed activation would only show up as a confusing catalog mismatch. I want the suite extended to cover these cases, with activation failures reported directly, so regressions in PIN and client-id handling are caught.

The test class drives the service client against a local stand-in server. Each test signs up an address with `SignUp`, which asserts `Created` and returns the `cid` header. It then reads the PIN from the fixture's `Mail` writer with `MailedPin`. That helper takes the last mail line starting with the address followed by a space, and returns the last space-separated word of that line. `OnlyTheMailedPinActivates` checks that the literal string "wrong" is refused and that the mailed PIN is accepted. `ApprovedUserGetsTheCatalogByGroup` compares the returned tiles against catalog.json.

The coverage is narrow. The only rejected PIN is "wrong", which is not even the shape of a real PIN. A server that accepted any PIN it had mailed to anyone would still pass. The client id is only ever used together with the address it was issued for, so a server that ignored the pairing would also pass. The company name is checked for one two-label domain, "acme.example". The comment says the name is whatever follows '@', but a domain with more labels is never exercised.

`ApprovedUserGetsTheCatalogByGroup` calls `client.Activate` and discards the result. If activation broke, the next failure would come from `Assert.Equal` on the tile ids, an expected list against an empty one. That points away from the real cause. I want a helper that signs up, activates with the mailed PIN, asserts `Created`, and returns the client id. I will use it in that test. This adds a check and loosens nothing.

I considered making the helper return the activation response so the company-name cases could use it too. That needs the client id as well, either through a tuple or an out parameter, and out parameters are not allowed on async methods. It would also muddy the helper's one job. The company-name theory is short, so it signs up and activates inline. The helper stays a simple "give me an approved client id".

The company-name case becomes an xUnit `Theory` with two `InlineData` rows:
- "cat@tiles.example" should give "tiles.example".
- "dan@mail.widgets.example" should give "mail.widgets.example".

The second row pins the "everything after '@'" rule. A server that kept only the last two labels, or only the part up to the first dot after '@', would return something else and fail. Each row uses a distinct address, so `MailedPin` finds that row's own line even though the `Mail` writer is shared across the whole class through `IClassFixture`.

For PIN ownership, I sign up two addresses under the same domain, "eve@acme.example" and "fay@acme.example". I then try to activate eve's client id with fay's PIN. This must not return `Created`, and eve's catalog must stay empty. Activating with eve's own PIN must still succeed afterwards. That last step shows the refusal did not lock the account, and that the mailed PIN still works after a wrong try, as in the existing test. One caveat: if the server issued the same PIN to both addresses by chance, the first assertion would fail spuriously. Real PINs are probably random enough that this is negligible, so I accept it rather than mock the generator.

For client ids, I add two catalog checks:
- An address that never signed up, "nobody@acme.example", with a made-up id "0", must get an empty catalog. That is the plainest statement that the catalog is gated.
- "gus@acme.example" is fully approved through the helper, and "hal@acme.example" only signs up. Asking for gus's catalog with hal's id must return nothing.

The second check assumes the server ties approval to the address and client id together. The existing tests always pass both to `TilesCatalog`, so that is probably the contract. It still has to be confirmed against the stand-in. If the server keyed approval on the id alone, this test would expose that, which is exactly what I want it to do.

A concrete contrast for the PIN test. Today, after eve and fay sign up, the only refused PIN anywhere in the suite is "wrong", so `Activate("eve@acme.example", eveId, <fay's PIN>)` is never exercised. With the new test, that call must return something other than `Created`, say `BadRequest` or `Forbidden`. `TilesCatalog("eve@acme.example", eveId)` must then return an empty sequence. Likewise, today `TilesCatalog("nobody@acme.example", "0")` is never called. After the change it must be empty.

Each new test uses addresses no other test uses. That keeps `MailedPin`'s `Last` lookup unambiguous, since the fixture's mail log accumulates across the class. None of the new tests touch `Allowed` or the licence test, and `LicenceCheckIsRefused` stays exactly as it is. The fixture, `SignUp` and `MailedPin` are unchanged. No new imports are needed: `Theory` and `InlineData` come from the xUnit namespace already in use, and everything else is already referenced.

@@ -65,6 +65,14 @@
             return api.Mail.ToString().Split('\n').Last(l => l.StartsWith(email + " ")).Trim().Split(' ').Last();
         }
 
+        private async Task<string> SignUpAndActivate(string email)
+        {
+            var clientId = await SignUp(email);
+            var activate = await client.Activate(email, clientId, MailedPin(email));
+            Assert.Equal(HttpStatusCode.Created, activate.StatusCode);
+            return clientId;
+        }
+
         [Fact]
         public async Task LicenceCheckIsRefused()
         {
@@ -86,11 +94,35 @@
             Assert.Equal("acme.example", right.Headers.GetValues("companyname").Single());
         }
 
+        [Theory]
+        [InlineData("cat@tiles.example", "tiles.example")]
+        [InlineData("dan@mail.widgets.example", "mail.widgets.example")]
+        public async Task CompanyNameIsEverythingAfterTheAt(string email, string company)
+        {
+            var clientId = await SignUp(email);
+            var activate = await client.Activate(email, clientId, MailedPin(email));
+            Assert.Equal(HttpStatusCode.Created, activate.StatusCode);
+            Assert.Equal(company, activate.Headers.GetValues("companyname").Single());
+        }
+
+        [Fact]
+        public async Task APinDoesNotActivateAnotherAddress()
+        {
+            var eveId = await SignUp("eve@acme.example");
+            await SignUp("fay@acme.example");
+
+            var borrowed = await client.Activate("eve@acme.example", eveId, MailedPin("fay@acme.example"));
+            Assert.NotEqual(HttpStatusCode.Created, borrowed.StatusCode);
+            Assert.Empty(await client.TilesCatalog("eve@acme.example", eveId));
+
+            var own = await client.Activate("eve@acme.example", eveId, MailedPin("eve@acme.example"));
+            Assert.Equal(HttpStatusCode.Created, own.StatusCode);
+        }
+
         [Fact]
         public async Task ApprovedUserGetsTheCatalogByGroup()
         {
-            var clientId = await SignUp("bob@acme.example");
-            await client.Activate("bob@acme.example", clientId, MailedPin("bob@acme.example"));
+            var clientId = await SignUpAndActivate("bob@acme.example");
 
             var tiles = new ObservableCollection<IPButton>(await client.TilesCatalog("bob@acme.example", clientId));
 
@@ -102,5 +134,20 @@
             // Expected groups are catalog.json's groups, distinct and sorted.
             Assert.Equal(catalog.Select(t => t.Group).Distinct().OrderBy(g => g), tiles.GetUniqueButtonGroups());
         }
+
+        [Fact]
+        public async Task UnknownAddressGetsNoCatalog()
+        {
+            Assert.Empty(await client.TilesCatalog("nobody@acme.example", "0"));
+        }
+
+        [Fact]
+        public async Task CatalogNeedsTheClientIdIssuedToThatAddress()
+        {
+            await SignUpAndActivate("gus@acme.example");
+            var otherId = await SignUp("hal@acme.example");
+
+            Assert.Empty(await client.TilesCatalog("gus@acme.example", otherId));
+        }
     }
 }
